Undoing and redoing a link addition does not behave like the node tasks. The node tasks scroll the view back to where each change was last seen. The link task saves scroll offsets but never scrolls, so an undone link can vanish off-screen unnoticed. Redo also appends the link to the end of the flow's children and to the end of its nodes' link lists, which changes its drawing order. Redo can write back end points that were never saved.

Link undo/redo should restore the view the way node undo/redo does. Redo should put the link back exactly where it was and leave its points alone unless Undo actually saved them. It should use the end nodes the link had when it was created.

AddLinkTask is the odd one out in this file. AddNodeTask and RemoveNodeTask read the ScrollViewer's offsets on every Redo and Undo. They scroll to the offsets they saved and then store the ones that were current. AddLinkTask keeps the same two fields, _HorizontalOffset and _VerticalOffset, and fills them in its constructor. After that, Redo overwrites them with the current offsets and never scrolls. Undo does not look at them at all. The saved offsets are dead data, and undoing a link gives the user no visual cue about where the change happened.

Here is a concrete case. A link is drawn while the view is at (0,0). The user scrolls to (400,120) and presses undo. Today the view stays at (400,120), the link disappears somewhere off-screen, and the only trace is that _HorizontalOffset and _VerticalOffset still hold (0,0). A following Redo then overwrites them with wherever the view is, and still does not scroll. With the swap the node tasks use, Undo scrolls to (0,0) and stores (400,120). A Redo issued from (0,0) scrolls to (400,120) and stores (0,0). So alternating undo and redo moves the view the same way it does for nodes, and the header comment's promise becomes true for all three tasks.

The second problem is ordering. Undo calls Children.Remove, and Redo calls Children.Add, which appends. Take Children as [n1, n2, L, n3]. After undo and redo it is [n1, n2, n3, L], so the link now draws above n3, which it did not before. RemoveNodeTask already deals with this for nodes by reinserting at a saved index. The link task needs the same care. The ends have the same issue: Org.Links.Add and Dst.Links.Add append, so any code that walks a node's Links in order sees a different sequence after an undo/redo cycle.

I record the positions at the moment of removal rather than at construction. That is the only time they are guaranteed to describe where the link actually sits. Undo reads Children.IndexOf(_Link) before removing it. For each end node it reads Links.IndexOf(_Link) and then removes it. Redo inserts at those indices, clamped with Math.Min to the current Count. Other tasks may have shrunk the collections in between, and inserting past the end would throw. The indices start at -1. Until the first Undo, Redo keeps appending exactly as it does now, so a Redo that runs on the first submission places the link in the collections the same as today.

A link whose two ends are the same node is the edge case to watch. Today both Redo and Undo touch that node's Links twice, once as Org and once as Dst, so it holds the link twice. For undo to be exact, Redo must reverse Undo's removals in the opposite order. Take [a, L, b, L]. Undo finds the org index 1, giving [a, b, L], then the dst index 2, giving [a, b]. Redo inserts the dst entry at 2, giving [a, b, L], then the org entry at 1, giving [a, L, b, L]. That is the original list. If Redo inserted org first, the result would differ. So Redo deliberately handles _Dst before _Org, and I note that in a comment.

I put the index bookkeeping in two small private helpers on AddLinkTask. One removes the link from a node's Links and returns where it was. The other inserts it back at a clamped index, or appends when the index is -1. Without them, Redo and Undo would each repeat the same four lines for both ends. The helpers only rely on Links supporting IndexOf, Insert and Count besides the Add and Remove already used here. That is probably true of whatever list type Node exposes, but it still has to be checked. If IndexOf returns -1 because the link was somehow already gone, Remove is a no-op and Redo falls back to appending. That is the current behaviour.

Third, the end points. Undo saves Points[0] into _LinkOrgNeighbor only when the origin's OutConnectionMode is not NoConnection, and likewise for Points[1]. Redo writes them back under the same mode checks, but nothing records whether a value was ever saved. If Redo runs before any Undo, or the connection mode changes from NoConnection to something else between an Undo and the next Redo, Redo writes a default Point, (0,0), into the link. I add one flag per end. Undo sets each flag to whether it saved that end's point. Redo writes a point back only when its flag is set and the mode check still passes. A stale value from an earlier Undo can no longer leak through either, because every Undo resets the flags.

Fourth, _Org and _Dst are captured in the constructor and never used. Redo and Undo go through _Link.Org and _Link.Dst instead. The task represents adding a link between two specific nodes, so the captured ends are the right ones to restore into and to test connection modes on. I switch both methods to them. In the normal undo stack order the link's own ends are the same nodes, so nothing changes for ordinary use. The stored fields simply become the single source of truth, which is presumably why they exist.

I considered making Redo and Undo share one private swap routine for the scroll offsets, but the node tasks inline the swap. Keeping the same shape keeps the three tasks easy to compare side by side. I also considered capturing the Children index in the constructor, like RemoveNodeTask does with ZIndex. But for an add, the link may not even be in Children yet at construction, and its position can shift before the first undo. Recording at removal time avoids both issues.

Without a ScrollViewer, the link task keeps doing what it does now: modify the collections and invalidate the viewport and measure. The scroll swap only runs when the ScrollViewer is not null, mirroring the null checks in the node tasks. I read the current offsets before touching Children, as AddNodeTask does. Then, after invalidating, I scroll to the saved offsets and store the read values, in the same order AddNodeTask uses.

Nothing outside this class changes. The constructor signature, Code, Element and the internal visibility all stay. The rotation task submitted elsewhere goes through the same TaskManager and is unaffected. The only observable differences for callers are the ones the task asks for: the view now scrolls on link undo and redo, the link keeps its z-order and link-list positions, and unsaved points are no longer written.

The comments need care. The header claims only the node tasks swap scroll offsets, and that becomes false. The comment in Redo about "matching the three removals in Undo" needs to describe the reverse-order reinsertion. I also add a short comment in the constructor saying the captured offsets are where the first Undo scrolls back to, since until now that capture had no effect.

A test should pin down several things. First, undo then redo leaves Children and both nodes' Links identical to their starting order, including a link from a node to itself. Second, the ScrollViewer ends at the saved offsets after each call, with the previous offsets stored for the next one. Third, a Redo before any Undo leaves Points[0] and Points[1] untouched. Fourth, after the origin switches to NoConnection between two undos, no stale point is written back.

@@ -2,9 +2,10 @@
  * Undo and redo records for flow diagram edits. Task carries the affected element, an action code
  * and an optional group number and group code. AddNodeTask, RemoveNodeTask and AddLinkTask each
  * keep their AddFlow and element. Their Redo and Undo add the element to, or remove it from,
- * AddFlow.Children and then invalidate layout. The node tasks also swap scroll offsets on each
+ * AddFlow.Children and then invalidate layout. All three tasks also swap scroll offsets on each
  * call: they scroll back to the saved offsets and save the ones that were current, so alternating
- * Undo and Redo returns the view to where each change was last seen.
+ * Undo and Redo returns the view to where each change was last seen. AddLinkTask additionally
+ * puts the link back at the positions it held in Children and in its end nodes' Links.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,19 @@
         /// </summary>
         private Point _LinkOrgNeighbor;
         private Point _LinkDstNeighbor;
+        /// <summary>
+        /// Set by Undo to whether the matching point was saved, so Redo never writes back a point
+        /// that was not read from the link.
+        /// </summary>
+        private bool _HasLinkOrgNeighbor;
+        private bool _HasLinkDstNeighbor;
+        /// <summary>
+        /// Positions of the link in AddFlow.Children and in the end nodes' Links, recorded by Undo
+        /// so Redo puts the link back where it was; -1 until the first Undo, meaning append.
+        /// </summary>
+        private int _Index = -1;
+        private int _OrgLinkIndex = -1;
+        private int _DstLinkIndex = -1;
         AddLinkTask() { }
         internal AddLinkTask(Norritia.Silverlight.Flow.AddFlow addFlow, Norritia.Silverlight.Flow.Link link)
         {
@@ -250,6 +264,7 @@
             _Link = link;
             _Org = link.Org;
             _Dst = link.Dst;
+            // The offsets current at construction are where the first Undo scrolls back to.
             var sv = _AddFlow.ScrollViewer;
             if (sv != null)
             {
@@ -260,27 +275,41 @@
 
         override public void Redo()
         {
-            _AddFlow.Children.Add(_Link);
-            // The link is added to both end nodes' Links as well as to Children, matching the
-            // three removals in Undo.
-            _Link.Org.Links.Add(_Link);
-            _Link.Dst.Links.Add(_Link);
-            if (_Link.Org.OutConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
+            var sv = _AddFlow.ScrollViewer;
+            double currentScrollHorizontalOffset = 0;
+            double currentScrollVerticalOffset = 0;
+            if (sv != null)
+            {
+                currentScrollHorizontalOffset = sv.HorizontalOffset;
+                currentScrollVerticalOffset = sv.VerticalOffset;
+            }
+            // The link goes back to the position Undo recorded, so it keeps its z-order among the
+            // other children; before any Undo it is appended as on the first addition.
+            if (_Index >= 0)
+                _AddFlow.Children.Insert(Math.Min(_Index, _AddFlow.Children.Count), _Link);
+            else
+                _AddFlow.Children.Add(_Link);
+            // The end nodes get the link back in reverse order of Undo's removals, which keeps both
+            // entries of a link whose two ends are the same node in their original places.
+            InsertLink(_Dst, _DstLinkIndex);
+            InsertLink(_Org, _OrgLinkIndex);
+            if (_HasLinkOrgNeighbor && _Org.OutConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
             {
                 _Link.Points[0] = _LinkOrgNeighbor;
             }
-            if (_Link.Dst.InConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
+            if (_HasLinkDstNeighbor && _Dst.InConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
             {
                 _Link.Points[1] = _LinkDstNeighbor;
-            }
-            var sv = _AddFlow.ScrollViewer;
-            if (sv != null)
-            {
-                _HorizontalOffset = sv.HorizontalOffset;
-                _VerticalOffset = sv.VerticalOffset;
             }
             _AddFlow.InvalidateViewPort();
             _AddFlow.InvalidateMeasure();
+            if (sv != null)
+            {
+                sv.ScrollToHorizontalOffset(_HorizontalOffset);
+                sv.ScrollToVerticalOffset(_VerticalOffset);
+                _HorizontalOffset = currentScrollHorizontalOffset;
+                _VerticalOffset = currentScrollVerticalOffset;
+            }
         }
 
         override public void Undo()
@@ -289,19 +318,60 @@
                 _Link.IsSelected = false;
 
             // Points[0] and Points[1] are read before removal so Redo can put them back.
-            if (_Link.Org.OutConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
+            _HasLinkOrgNeighbor = _Org.OutConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection;
+            if (_HasLinkOrgNeighbor)
             {
                 _LinkOrgNeighbor = _Link.Points[0];
             }
-            if (_Link.Dst.InConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection)
+            _HasLinkDstNeighbor = _Dst.InConnectionMode != Norritia.Silverlight.Flow.Connection.NoConnection;
+            if (_HasLinkDstNeighbor)
             {
                 _LinkDstNeighbor = _Link.Points[1];
             }
+            var sv = _AddFlow.ScrollViewer;
+            double currentScrollHorizontalOffset = 0;
+            double currentScrollVerticalOffset = 0;
+            if (sv != null)
+            {
+                currentScrollHorizontalOffset = sv.HorizontalOffset;
+                currentScrollVerticalOffset = sv.VerticalOffset;
+            }
+            _Index = _AddFlow.Children.IndexOf(_Link);
             _AddFlow.Children.Remove(_Link);
-            _Link.Org.Links.Remove(_Link);
-            _Link.Dst.Links.Remove(_Link);
+            _OrgLinkIndex = RemoveLink(_Org);
+            _DstLinkIndex = RemoveLink(_Dst);
             _AddFlow.InvalidateViewPort();
             _AddFlow.InvalidateMeasure();
+            if (sv != null)
+            {
+                sv.ScrollToHorizontalOffset(_HorizontalOffset);
+                sv.ScrollToVerticalOffset(_VerticalOffset);
+                _HorizontalOffset = currentScrollHorizontalOffset;
+                _VerticalOffset = currentScrollVerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Removes the link from the node's Links and returns the position it had there, or -1 if
+        /// it was not found.
+        /// </summary>
+        private int RemoveLink(Norritia.Silverlight.Flow.Node node)
+        {
+            var index = node.Links.IndexOf(_Link);
+            node.Links.Remove(_Link);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the link back into the node's Links at the recorded position, clamped to the
+        /// current count, or appends it when no position was recorded.
+        /// </summary>
+        private void InsertLink(Norritia.Silverlight.Flow.Node node, int index)
+        {
+            if (index >= 0)
+                node.Links.Insert(Math.Min(index, node.Links.Count), _Link);
+            else
+                node.Links.Add(_Link);
         }
     }
 
